Sleeper insertion gives up whenever the line cast up the selected roof face crosses more than one edge. A face with an opening between its centre and its top therefore gets no sleeper, although the upper edge is the obvious place for it. Let calling code opt in to placing the sleeper on the edge crossed farthest up the face when there are several. If two edges are crossed at that same farthest point, as at a corner, the choice stays ambiguous and nothing should be inserted. Without the opt-in, results must stay exactly as they are today.

Insert casts a test line from FaceI.C along the face's BottomToTop vector, keeps the edges that line crosses, and drops those running parallel to it. What remains is accepted only when the count is exactly one; that edge becomes the placement curve. Zero and several are treated alike: the block is skipped and the returned list stays empty.

For zero that is right, since there is no edge to place anything on. For several it is stricter than it needs to be. A roof face with an opening above its centre probably contributes the opening's edges as well as its outer boundary, so the line meets the lower and upper sides of the opening and then the top edge. The opening's sides that run up the slope are removed as parallel, but the two cross edges are not, and they push the count past one.

Take a face where the line meets opening edges at 4 and 7 units from its start and the top edge at 12. Under the present condition the count is 3, the comparison with 1 fails, and no sleeper appears. If the start point happens to lie inside an opening, the line meets only the opening's upper side and the top edge. The count is then 2, with the same empty result. In both cases the last edge met is the one a sleeper belongs on.

So the rule I want is to take the edge whose crossing lies farthest along the test line. The line already points from bottom to top, so farthest along it means highest on the face. The nearest crossing would be wrong for precisely the faces that motivate this, because it would put the sleeper on the edge of the opening. Filtering out inner loops before counting would be another route, but it needs loop information that the list of curves does not carry, and it would not help a concave outline whose own boundary is crossed several times.

This has to be opt-in. Today a caller can rely on an ambiguous face yielding nothing, and silently starting to place beams there would change models. I prefer a settable boolean property, false by default, to an eighth constructor argument. SleeperInserterProvider and the roof sleeper tests both build the class through its constructor, and leaving that signature alone means they compile and behave as before. It also means the provider does not turn the behaviour on by itself; whoever wants it sets the property on the inserter they get.

The selection itself reads better outside the already deep nesting of Insert, so I move it into a small private method that returns the chosen curve or null. A count of one returns that edge straight away, whatever the property says, so the ordinary case never reaches the distance comparison. A count of zero returns null, and so does a higher count when the property is off. Insert then only checks for null, which matches the old condition in the default mode.

To compare crossings I use the same intersection helper that selects the edges, and project each point onto the line's direction with a dot product. The projections are not distances from the start, but they differ from them by one constant offset, so both the order and the gaps between them are correct. I expect the helper to yield XYZ points, as its name suggests; that is worth confirming when building. An arc edge can be crossed more than once, so I take the maximum per edge, and such an edge still counts once.

The awkward case is a corner. If the line runs into the apex of a triangular face, two sloping edges are met at the same point, say both at 9. Whichever sorts first would win, and the sleeper would follow one side for no reason. I compare the two largest projections and return null when they differ by less than 0.0001, the tolerance already used for the parallel check. Here the gap is 0, so nothing is inserted, as now. A top edge split into two segments exactly where the line passes is refused for the same reason. A tie lower down is harmless, because only the top two matter.

With the property on, the earlier example gives 12 against 7, a gap of 5, and the edge at 12 goes on to be turned to its positive direction and used for placement as any single edge would be. The opening at 4 and 7 plays no further part. The header comment and the summary on Insert both state that exactly one crossing is required, so they need to mention the new mode.

Tests should pin four things: a face with an opening yields an empty list by default; the same face with the property set yields one sleeper on the top edge; a line ending in a corner yields nothing even with the property set; and a plain face with one crossing gives the same sleeper in both modes.

@@ -2,7 +2,8 @@
  * Places one sleeper family instance on a selected host face and stores its settings on it. Insert
  * pulls the host, config and symbol from providers. It then casts a test line from FaceI.C along
  * the face's BottomToTop vector and keeps the face edges that line crosses. After edges parallel
- * to the line are removed, exactly one must remain; it becomes the placement curve, turned to its
+ * to the line are removed, exactly one must remain or, with UseTopmostCrossing set, the edge
+ * crossed farthest up the face is taken. That edge becomes the placement curve, turned to its
  * positive direction. After placing and regenerating, Insert sets rotation, cross-section and
  * slope parameters, applies provider parameters, justification and marks, and saves the insertion
  * info through the persistence schema.
@@ -40,6 +41,13 @@
         private IValueProvider<InsertedSleeperData, SleeperInsertionInfo> _sleeperInsertionInfoProvider;
         private IProvider<GeneralElementSchema<SleeperInsertionInfo>> _sleeperPersistanceSchemaProvider;
 
+        /// <summary>
+        /// Decides what happens when the test line crosses several edges, for example on a face with
+        /// an opening above its centre. When false, the default, nothing is inserted. When true, the
+        /// sleeper goes on the edge crossed farthest along the BottomToTop vector.
+        /// </summary>
+        public bool UseTopmostCrossing { get; set; } = false;
+
         public SleeperInserter(DocumentContainer docH,
                             IProvider<HostSplitM> hostProvider,
                             IProvider<RafterInsertionConfig> configProvider,
@@ -58,8 +66,10 @@
         }
 
         /// <summary>
-        /// Returns a list holding at most one sleeper. A missing host, config or symbol, any
-        /// crossing count other than one, or a caught exception leaves the list empty.
+        /// Returns a list holding at most one sleeper. A missing host, config or symbol, a crossing
+        /// count other than one, or a caught exception leaves the list empty. With
+        /// UseTopmostCrossing set, several crossings also give a sleeper, provided that a single
+        /// edge is crossed farthest up the face.
         /// </summary>
         public List<Element> Insert()
         {
@@ -85,10 +95,11 @@
                                 // within 0.0001, are dropped, so edges running along the line do
                                 // not count as crossings.
                                 intersect.RemoveAll(x => VectorUtils.IsVectorsEqualAnySideByPointCompare(x.GetVectorOfCurve(), testLine.Direction, 0.0001));
-                                // Zero or several remaining crossings leave nothing inserted.
-                                if (intersect.Count == 1)
+                                // Zero remaining crossings leave nothing inserted, and so do
+                                // several unless UseTopmostCrossing settles on one of them.
+                                var curveForAnalize = SelectCrossedEdge(intersect, testLine);
+                                if (curveForAnalize != null)
                                 {
-                                    var curveForAnalize = intersect[0];
                                     // The same positive-direction vector is passed later to
                                     // SetSleeperSpecificParameters as posDir, where it drives both
                                     // slope angles.
@@ -139,6 +150,38 @@
         }
 
         /// <summary>
+        /// Picks the placement edge among the crossed ones. A single edge is always taken. Several
+        /// edges give null unless UseTopmostCrossing is set; then the edge crossed farthest along
+        /// the test line is taken, or null when two edges share that farthest point, as at a corner.
+        /// </summary>
+        private Curve SelectCrossedEdge(List<Curve> crossedEdges, Line testLine)
+        {
+            if (crossedEdges.Count == 1)
+            {
+                return crossedEdges[0];
+            }
+            if (crossedEdges.Count == 0 || !UseTopmostCrossing)
+            {
+                return null;
+            }
+
+            // Projections on the line's direction differ from distances along the line only by a
+            // constant, so they can be compared directly. A curved edge may be crossed more than
+            // once and counts with its farthest point.
+            var ordered = crossedEdges
+                .Select(e => new
+                {
+                    Edge = e,
+                    Position = IntersectionUtils.GetIntersectPointsReal(e, testLine).Max(p => p.DotProduct(testLine.Direction))
+                })
+                .OrderByDescending(x => x.Position)
+                .ToList();
+
+            var isCorner = ordered[0].Position - ordered[1].Position < 0.0001;
+            return isCorner ? null : ordered[0].Edge;
+        }
+
+        /// <summary>
         /// Steps run in order, and any exception silently skips the remaining ones; parameters
         /// already set stay set.
         /// </summary>
